When the chosen folder holds employer files for both years, a single .bpie17 file is enough for every .bpie16 file to be skipped without a word. An employer who has not yet moved to the new year is then missing from the output, and nothing tells the user. One run should include every employer in the folder, each under the year of its own file. An employer with files for both years should still appear once, from the newer file. Folders holding only one year must give the same output as today.

The choice between the two years is made once for the whole folder. The search loop builds one list of .bpie17 names and one of .bpie16 names, then tests whether the first has any entries. If it does, only those names are queued, and the second list is never looked at. The comment above that test says so openly: the .bpie17 files take priority and the others are ignored. Preferring the newer year is sensible for one employer, but here it is applied to all of them together.

That matters most in the middle of a changeover. Someone running payroll for several employers probably moves them to the new year one at a time, so a mixed folder is a normal state. The older list is only consulted inside the branch for an empty newer list, so a single moved employer hides all those still waiting. No warning appears either, because the warning belongs to the case where both lists are empty.

Take a folder with Alpha.bpie17 and Beta.bpie16. Under the present lines the first list holds Alpha.bpie17, its foreach queues that one name, and Is2017EmployersFound and IsemployersFound become true. Beta.bpie16 sits in the second list and goes nowhere. Under the new lines both names are queued, Alpha first, and both year flags become true. Alpha's Company is built for 2017 and Beta's for 2016.

Simply queuing both lists would be too blunt. If Alpha has both Alpha.bpie17 and Alpha.bpie16, which is likely once an older file is left behind after the move, the output would gain a second Company for the same employer with stale data. So the priority rule has to survive, but per employer. A .bpie16 file is outstanding only when no .bpie17 file in the same folder carries the same name without its extension.

I compare those names ignoring case, since the platform normally treats file names that way and a move could easily change capitals. With Alpha.bpie17 beside alpha.bpie16, the set of moved employers contains Alpha, the lookup for alpha matches, and the outstanding list is empty. Only Alpha.bpie17 is queued, which is what the present lines do for that folder, and Is2016EmployersFound stays false.

Matching on file names does rest on an assumption: that an employer keeps its name from one year to the next. If someone renames a file between years, both files are imported and two Company elements appear with different years. I accept that, because a duplicate is visible in the output while a missing employer is not. Comparing something stored inside the databases would be stricter, but it would mean opening every file before deciding what to queue, and a value that is blank in one of them would bring the doubt straight back.

Queuing both kinds is not enough by itself. CreateXML picks its employee query from the static flags, testing Is2017EmployersFound first, and sets _year in the same branches. With both flags true, Beta.bpie16 would be read with the 2017 query and labelled 2017. That is worse than leaving it out, since it might fail or might produce plausible but wrong data. The year therefore has to travel with each file instead of describing the run.

The queued entry already carries what is needed, because its Name is the file name and the extension states the year. Main can work the year out from that name just before it calls CreateXML. I prefer this to adding a year to the queued employer type, which would spread the change into another file to store something the name already says. Only .bpie17 and .bpie16 names reach the queue, so a two-way choice on the extension is sufficient, and it uses the same exact comparison as the search.

Another option is to have Main flip the two flags before each file, leaving CreateXML alone. That would work, but the flags would then mean one thing during the search and another during the conversion, and a forgotten reset would quietly mislabel an employer. An explicit year argument is harder to get wrong. _year itself stays, because GetXML takes its value from there, and CreateXML assigns it from the argument before the element is built.

CreateXML is public, so I keep the form with two arguments and have it choose the year from the flags in the same order as now: 2017 first, then 2016. With neither flag set it passes on _year, which is 0 until a first company has been built. Neither query runs for 0, so the employee list stays empty as it does today. Main uses the new form for every file, so in a mixed folder the flags no longer have any say in which query runs.

The loop itself gets simpler. It queues the newer names followed by the outstanding older ones, sets each year flag from whether its list has entries, and derives IsemployersFound from the two. The warning and the folder prompt then hang on a single condition. An outstanding list can only be emptied by matches in the newer list, so both are empty only when the folder has no employer files at all, which is when the warning shows today. Its text and buttons do not change.

Folders with one kind of file keep their results. With only .bpie17 files the outstanding list is empty and the queue is the same names in the same order. With only .bpie16 files nothing has moved, so every file is outstanding and filtering keeps the order. In a mixed folder the 2017 employers come first and the 2016 ones after them. That is no longer plain directory order, so the comment in GetEmployerList that claims it has to be corrected, as do the notes on the year constants, the flags and the opening summary.

The change a consumer of the XML notices is that one document can now contain companies with different Year values. Each Company already carries its own Year, so the format is untouched, but whatever reads the file should be checked for an assumption that all companies share one year. I think that risk is worth taking, because the alternative is employers vanishing from the import.

Tests should aim at the two small decisions, which need neither a dialog nor a database. For the selection, Alpha.bpie17 with Beta.bpie16 should leave Beta.bpie16, Alpha.bpie17 with alpha.bpie16 should leave nothing, and an empty newer list should return every older name in its original order. For the year, Alpha.bpie17 should give 2017 and Beta.bpie16 should give 2016. A fuller check with one small database of each kind should confirm that each Company has the right Year and that its employees come from the matching query, since the old flag test would have got exactly that wrong.

@@ -1,10 +1,11 @@
 /*
  * Converts BrightPay employer files into a single XML document. Main settles the source folder
  * through CheckFilePath or BrowseFolder, keeps prompting until the folder holds .bpie17 or .bpie16
- * files, and queues every file of one extension through GetEmployerList. It then opens each queued
+ * files, and queues one file per employer through GetEmployerList, taking the .bpie17 file when an
+ * employer has both. It then opens each queued
  * file as a SQLite database. CreateXML reads the employer and its employees from it and appends a
  * Company element to a shared Companies root. That root is saved as tmp\BrightPay.xml beside the
- * executable. Static fields carry state between these steps: the folder path, which extension was
+ * executable. Static fields carry state between these steps: the folder path, which extensions were
  * found, and the year that CreateXML sets before GetXML reads it.
  */
 using System;
@@ -28,8 +29,8 @@
         public static List<BrightPayEmployer> ImportableEmployers { get; set; }
 
         /// <summary>
-        /// Written as the Year of every Company when .bpie17 files are processed. PreviousYear is
-        /// used for .bpie16 files.
+        /// Written as the Year of each Company read from a .bpie17 file. PreviousYear is used for
+        /// each Company read from a .bpie16 file.
         /// </summary>
         const int CurrentYear = 2017;
         const int PreviousYear = 2016;
@@ -39,14 +40,14 @@
         /// </summary>
         static string _filePath;
         /// <summary>
-        /// Set by CreateXML just before GetXML reads it. It stays 0 if neither year flag is set.
+        /// Set by CreateXML just before GetXML reads it. It stays 0 until a first Company is built.
         /// </summary>
         private static int _year=0;
 
         public static bool IsCurrentYear = false;
         /// <summary>
-        /// Ends the search loop in Main. The 2017 and 2016 flags tell CreateXML which employee
-        /// query to run.
+        /// Ends the search loop in Main. The 2017 and 2016 flags record which years were queued,
+        /// and both can be set. CreateXML falls back on them only when it is called without a year.
         /// </summary>
         public static bool IsemployersFound = false;
         public static bool Is2017EmployersFound = false;
@@ -92,39 +93,27 @@
                                         select Path.GetFileName(fn);
                 var employerFileList2016 = employerFiles2016 as IList<string> ?? employerFiles2016.ToList();
 
-                // .bpie17 files take priority. When the folder holds both kinds, only the .bpie17
-                // files are imported and the .bpie16 files are ignored.
-                if (employerFiles.Any())
+                // .bpie17 files take priority employer by employer. A .bpie16 file is imported only
+                // when its employer has no .bpie17 file in the folder.
+                var outstandingFiles = GetOutstandingFiles(employerFileList2016, employerFiles);
+
+                foreach (var names in employerFiles.Concat(outstandingFiles))
                 {
-                    foreach (var names in employerFiles)
-                    {
-                        GetEmployerList(names);
-
-                    }
-                    Is2017EmployersFound = true;
-                    IsemployersFound = true;
+                    GetEmployerList(names);
                 }
-                else if (!employerFiles.Any())
+
+                Is2017EmployersFound = employerFiles.Any();
+                Is2016EmployersFound = outstandingFiles.Any();
+                IsemployersFound = Is2017EmployersFound || Is2016EmployersFound;
+
+                if (!IsemployersFound)
                 {
-                    if (employerFileList2016.Any())
-                    {
-                        foreach (var names in employerFileList2016)
-                        {
-                            GetEmployerList(names);
-                        }
-                        Is2016EmployersFound = true;
-                        IsemployersFound = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            "No employers found. Please select the folder which contains your BrightPay files",
-                            "Error", MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-
-                        BrowseFolder();
-
-                    }
+                    MessageBox.Show(
+                        "No employers found. Please select the folder which contains your BrightPay files",
+                        "Error", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+
+                    BrowseFolder();
                 }
             }
 
@@ -146,7 +135,8 @@
 
                 connection.Open();
 
-                CreateXML(connection, xe);
+                // The queue can mix years, so each file states its own.
+                CreateXML(connection, xe, GetFileYear(employer.Name));
 
                 connection.Close();
 
@@ -186,8 +176,8 @@
         public static void GetEmployerList(string name)
         {
             // The temporary list only ever holds this one entry, so the OrderBy sorts nothing.
-            // ImportableEmployers therefore keeps the order in which Main passes file names, which
-            // is directory enumeration order.
+            // ImportableEmployers therefore keeps the order in which Main passes file names: the
+            // .bpie17 files first, then the .bpie16 files, each in directory enumeration order.
             List<BrightPayEmployer> employerlist = new List<BrightPayEmployer>();
             employerlist.Add(new BrightPayEmployer(name));
 
@@ -195,6 +185,35 @@
             {
                 ImportableEmployers.Add(employer);
             }
+        }
+
+        /// <summary>
+        /// Pick the previous year's files whose employer has no file for the current year. Files
+        /// belong to the same employer when their names match without the extension, ignoring case.
+        /// </summary>
+        /// <param name="previousYearFiles"></param>
+        /// <param name="currentYearFiles"></param>
+        /// <returns></returns>
+        public static IList<string> GetOutstandingFiles(IEnumerable<string> previousYearFiles, IEnumerable<string> currentYearFiles)
+        {
+            var movedEmployers = new HashSet<string>(
+                currentYearFiles.Select(f => Path.GetFileNameWithoutExtension(f)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return previousYearFiles
+                .Where(f => !movedEmployers.Contains(Path.GetFileNameWithoutExtension(f)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the payroll year of a queued file. Main queues only .bpie17 and .bpie16 files, so
+        /// anything that is not .bpie17 belongs to the previous year.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static int GetFileYear(string name)
+        {
+            return Path.GetExtension(name) == ".bpie17" ? CurrentYear : PreviousYear;
         }
 
         /// <summary>
@@ -244,11 +263,22 @@
 
 
         /// <summary>
-        /// Reads the employer and then its employees through the same open connection. Main's year
-        /// flags decide which employee query fills emplist and which year GetXML writes. If neither
-        /// flag were set, emplist would stay empty and _year would keep its last value.
+        /// Takes the year from the year flags, 2017 before 2016. When both years are queued, use
+        /// the overload that is given the year of the file.
         /// </summary>
         public static void CreateXML(SQLiteConnection connection, XElement xe)
+        {
+            int year = Is2017EmployersFound ? CurrentYear : Is2016EmployersFound ? PreviousYear : _year;
+
+            CreateXML(connection, xe, year);
+        }
+
+        /// <summary>
+        /// Reads the employer and then its employees through the same open connection. The year
+        /// decides which employee query fills emplist and is the year GetXML writes. For a year
+        /// other than CurrentYear or PreviousYear, emplist stays empty.
+        /// </summary>
+        public static void CreateXML(SQLiteConnection connection, XElement xe, int year)
         {
 
             var employer = new Employer();
@@ -262,17 +292,17 @@
 
 
 
-            if (Is2017EmployersFound)
+            // _year is set here rather than in GetXML so that the value matches the employee
+            // query chosen below.
+            _year = year;
+
+            if (year == CurrentYear)
             {
                 employee.GetEmplyoees2017 (connection, emplist);
-                // _year is set here rather than in GetXML so that the value matches the employee
-                // query that was just used.
-                _year = CurrentYear;
-            }
-            else if (Is2016EmployersFound)
+            }
+            else if (year == PreviousYear)
             {
                 employee.GetEmployees2016(connection, emplist);
-                _year = PreviousYear;
             }
 
 
